Update failures are hard to diagnose. A failed FTP request surfaces as a bare framework error that never says which address or local file was involved, and the FTP status reply is buried in the response. A transfer that breaks or stops short leaves a truncated setup or version file on disk, which looks like a successful download. An empty or malformed version string, whether on the server or in OriginalVersion, produces a generic version-parsing error that doesn't say which value was bad. Every error should name what failed, and a failed download should leave no partial file behind.

Download creates the request by casting the result of WebRequest.Create straight to FtpWebRequest, calls GetResponse, and then copies the response stream into a file opened with File.Create, all inside a chain of using statements. None of these steps add context to a failure. If the address is not an ftp one, the cast throws InvalidCastException, which tells the caller nothing about the URL. If the server rejects the login or the file is missing, GetResponse throws a WebException whose message is the framework's generic text, and the useful part, the FTP status code and the server's status line, is only reachable through ex.Response.

The copy loop has a quieter problem. File.Create has already truncated or created the target before the first byte arrives. If Read or Write throws halfway through, the exception escapes and a partial file stays at the target path. The loop also never compares what it received with response.ContentLength. The current code reads that value into length and then ignores it, so a connection that closes early looks exactly like a finished transfer. For the setup package fetched by DownloadAndRunNewVersion, that means a truncated installer sits at the caller's path with no error at all.

NewVersionDetected has two weaknesses of its own. It opens version.txt with a FileStream and a StreamReader that are closed by hand, so an exception from ReadToEnd would leave the handle open. More importantly, it passes both strings straight to the Version constructor. An empty server file, a stray byte-order mark, or an empty OriginalVersion all end in an ArgumentException, FormatException or OverflowException that never says which of the two values was at fault. I know of one caller that constructs the class with an empty origVersion. It only calls DownloadAndRunNewVersion, so it is unaffected today, but the scenario is real.

The approach is to keep the exception types callers would reasonably catch, and to make their messages specific. A failure from GetResponse is rethrown as a WebException carrying the original as the inner exception and the same Status and Response. Code that inspects those still works. When the response is an FtpWebResponse, the message includes the address, the numeric status code and the trimmed status description. Otherwise it includes the address and the original message. Failures while copying become an IOException or a WebException that names the remote address, the local file name and how many bytes had arrived.

I considered letting the original exceptions pass through and only deleting the partial file in a finally block. That fixes the leftover file but not the missing context. It also complicates success, because finally would need a flag to know whether to delete. Catching the two exception families that the stream copy can raise, cleaning up, and wrapping is clearer and keeps the success path unchanged.

Deletion is only safe once the file has been closed, so the file stream moves into its own using block inside the try, and a created flag records whether File.Create succeeded. Without the flag, a File.Create that fails because the target is locked would lead us to try deleting someone else's file. The delete itself sits in a small helper that swallows IOException and UnauthorizedAccessException. A failure to clean up must not hide the real download error. The truncation check runs after the file is closed: if length is not negative and the received count differs from it, the file is deleted and an IOException states both numbers. FtpWebResponse reports -1 when the server gives no size, so servers that send none keep today's behaviour.

For the non-ftp address I use an as-cast and throw ArgumentException with the parameter name uri. This is the one place where the exception type changes from InvalidCastException, but no caller can sensibly rely on catching a cast failure. Version parsing goes through a helper that converts ArgumentException (which covers the null and out-of-range subclasses), FormatException and OverflowException into a FormatException. Its message names the source, either the version file at its full address or the OriginalVersion property, and quotes the offending value. The server value is still parsed first and the original second, as before, so the order of failures does not change. The reader moves into a using block so the handle is released on any error.

Concrete cases. With OriginalVersion empty and the server file holding "1.3", the current code downloads, reads "1.3", and then new Version("") throws a bare ArgumentException. With the change, the caller gets a FormatException reading "The OriginalVersion property does not hold a valid version number: ''." and the inner exception is the original ArgumentException. When the server answers 550 for the setup file, today the caller sees the framework's generic WebException text. After the change, the message begins "Could not download 'ftp://updates.example/upload/cyreFen.Management.Automation.msi': server replied 550" followed by the server's own description in parentheses, with Status and Response unchanged.

The successful path must stay the same. The same bytes land in the same file, the file is replaced as before, version.txt is still written to the working directory, and NewVersion and the return value of NewVersionDetected behave as they do now. The comment in the copy block that explains File.Create replacing the file needs to mention that a failed transfer now deletes the file. The comment above the version comparison, which says an empty OriginalVersion makes the constructor throw, has to say what is thrown now. The header comment gets one clause about failure reporting.

Caller-visible differences to list: the message text of WebException and IOException from Download; a new IOException for short transfers where none was thrown before; ArgumentException instead of InvalidCastException for non-ftp addresses; FormatException in place of ArgumentException or OverflowException from version parsing; and the target file no longer existing after a failed transfer. The reflection-based test only loads the type, so it is probably unaffected.

A test should pin down several things. The version helper should map "", "1", "a.b" and an overflowing component to FormatException, each with the source named in the message. A stream that throws partway through should leave no file at the target path and produce a message containing the byte count. A response whose ContentLength exceeds the bytes delivered should raise the truncation IOException, and one reporting -1 should succeed. A WebException carrying an FtpWebResponse should keep its Status and Response after being wrapped.

@@ -1,6 +1,7 @@
 /*
  * A small FTP client that downloads update files from a fixed server and directory with stored
- * user and password credentials. Download streams one remote file to a local path.
+ * user and password credentials. Download streams one remote file to a local path and reports
+ * failures with the remote address, the local file and, where known, the FTP status reply.
  * DownloadAndRunNewVersion uses it to fetch the setup file. NewVersionDetected fetches the version
  * file and compares it with OriginalVersion, recording NewVersion when the server's version is
  * higher.
@@ -26,32 +27,77 @@
         }
         public void Download(string uri, string filename)
         {
-            FtpWebRequest request =(FtpWebRequest) WebRequest.Create(uri);
+            FtpWebRequest request = WebRequest.Create(uri) as FtpWebRequest;
+            if (request == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot download '{0}': only ftp addresses are supported.", uri), "uri");
+            }
             request.Credentials = new NetworkCredential(UID, Credential);
 
             request.Method = WebRequestMethods.Ftp.DownloadFile;
             
             
-            using (FtpWebResponse response =(FtpWebResponse) request.GetResponse())
+            FtpWebResponse response;
+            try
+            {
+                response = (FtpWebResponse) request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(DescribeFailure(uri, ex), ex, ex.Status, ex.Response);
+            }
+
+            using (response)
             using (Stream responseStream = response.GetResponseStream())
-            using (Stream fileStream = File.Create(filename))
             {
                 long length = response.ContentLength;
+                long received = 0;
+                bool created = false;
                 int bufferSize = 2048;
                 int readCount;
                 byte[] buffer = new byte[bufferSize];
 
                 // Copies in chunks of up to 2048 bytes until Read returns 0 at the end of the
-                // stream. An existing local file is replaced because of File.Create.
-                readCount = responseStream.Read(buffer, 0, bufferSize);
-                while (readCount > 0)
-                {
-                    fileStream.Write(buffer, 0, readCount);
-                    readCount = responseStream.Read(buffer, 0, bufferSize);
+                // stream. An existing local file is replaced because of File.Create. If the
+                // transfer fails or stops short, the partly written file is deleted.
+                try
+                {
+                    using (Stream fileStream = File.Create(filename))
+                    {
+                        created = true;
+                        readCount = responseStream.Read(buffer, 0, bufferSize);
+                        while (readCount > 0)
+                        {
+                            fileStream.Write(buffer, 0, readCount);
+                            received += readCount;
+                            readCount = responseStream.Read(buffer, 0, bufferSize);
+                        }
+
+                        fileStream.Close();
+                    }
+                }
+                catch (IOException ex)
+                {
+                    if (created) DeletePartialFile(filename);
+                    throw new IOException(string.Format("Downloading '{0}' to '{1}' failed after {2} bytes: {3}",
+                        uri, filename, received, ex.Message), ex);
+                }
+                catch (WebException ex)
+                {
+                    DeletePartialFile(filename);
+                    throw new WebException(string.Format("Downloading '{0}' to '{1}' failed after {2} bytes: {3}",
+                        uri, filename, received, ex.Message), ex, ex.Status, ex.Response);
+                }
+
+                if (length >= 0 && received != length)
+                {
+                    DeletePartialFile(filename);
+                    throw new IOException(string.Format("Downloading '{0}' to '{1}' stopped after {2} of {3} bytes.",
+                        uri, filename, received, length));
                 }
 
                 responseStream.Close();
-                fileStream.Close();
                 response.Close();
             }
         }
@@ -72,14 +118,19 @@
                 // The version file is written to version.txt relative to the current working
                 // directory, replacing any earlier copy.
                 Download(FTPServer + Directory + VersionFileName, "version.txt");
-                FileStream fs = File.Open("version.txt", FileMode.Open);
-                StreamReader r = new StreamReader(fs);
-                string versonOnServer = r.ReadToEnd().Trim();
-                r.Close();
-                // Both strings must parse as System.Version; an empty or malformed OriginalVersion
-                // makes the constructor throw. For example, server "1.3" against original "1.2.5"
-                // compares minor 3 > 2, so this returns true and NewVersion becomes "1.3".
-                if (new Version(versonOnServer).CompareTo(new Version(OriginalVersion)) > 0)
+                string versonOnServer;
+                using (StreamReader r = new StreamReader(File.Open("version.txt", FileMode.Open)))
+                {
+                    versonOnServer = r.ReadToEnd().Trim();
+                }
+                // Both strings must parse as System.Version; an empty or malformed value throws a
+                // FormatException naming the version file or OriginalVersion. For example, server
+                // "1.3" against original "1.2.5" compares minor 3 > 2, so this returns true and
+                // NewVersion becomes "1.3".
+                Version serverVersion = ParseVersion(versonOnServer,
+                    "version file '" + FTPServer + Directory + VersionFileName + "'");
+                Version originalVersion = ParseVersion(OriginalVersion, "OriginalVersion property");
+                if (serverVersion.CompareTo(originalVersion) > 0)
                 {
                     NewVersion = versonOnServer;
                     return true;
@@ -87,6 +138,59 @@
                 else return false;
            
 
+        }
+
+        private static Version ParseVersion(string value, string source)
+        {
+            try
+            {
+                return new Version(value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new FormatException(InvalidVersionMessage(value, source), ex);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(InvalidVersionMessage(value, source), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new FormatException(InvalidVersionMessage(value, source), ex);
+            }
+        }
+
+        private static string InvalidVersionMessage(string value, string source)
+        {
+            return string.Format("The {0} does not hold a valid version number: '{1}'.", source, value);
+        }
+
+        private static string DescribeFailure(string uri, WebException ex)
+        {
+            FtpWebResponse ftpResponse = ex.Response as FtpWebResponse;
+            if (ftpResponse != null)
+            {
+                string description = ftpResponse.StatusDescription != null
+                    ? ftpResponse.StatusDescription.Trim()
+                    : ftpResponse.StatusCode.ToString();
+                return string.Format("Could not download '{0}': server replied {1} ({2}).",
+                    uri, (int)ftpResponse.StatusCode, description);
+            }
+            return string.Format("Could not download '{0}': {1}", uri, ex.Message);
+        }
+
+        private static void DeletePartialFile(string filename)
+        {
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         public string OriginalVersion { get; set; }
